Some attachments and print jobs vanish without a result. If an archive cannot be opened, or holds no file entry the profile accepts, nothing is reported for it. If reading its entries fails, the exception escapes and cuts off the rest of the run. If the printer throws while the extra thread option is off, the error is only logged, although the same failure is reported with that option on. Each of these should produce a result: an error with a message for failures, no match for an archive with nothing to print. Attachments after a damaged archive should still print.

The reporting contract here is that a job ends with a call to `AfterTaskFinished`, which receives the `TaskDataPrint` with its status. Whoever looks at the results afterwards can only know about things that reach that call. Reading the printing code with that in mind, I find four situations where something that should have been printed never gets there.

The first is in `PrintTaskItem`. With `UseExtraThread` on, the thread body catches the exception, and after `Join` the status becomes `Error` and the message is copied to `ErrorMessage`. With the option off, `Printer.Print` is called directly inside the outer `try`, so an exception jumps straight past `AfterTaskFinished` to the outer `catch`, which only writes to the error log. A threading option therefore decides whether a failure is visible as a result, which cannot be intended.

The other three are in the archive branch of `PrintAttachments`. When `OpenArchive` returns false, nothing happens at all; the existing comment even says that the attachment is skipped. When the archive opens but `GetValidEntries` yields no file entry, the loop body never runs and the method returns just as quietly. And when reading the entries throws, the `finally` closes the archive but there is no `catch`, so the exception leaves the method and takes any attachments still waiting with it.

Take a concrete case with the extra thread off: "invoice.pdf" is a plain attachment and `Printer.Print` throws an exception whose message is "Printer is offline". Today the log gets an entry and `AfterTaskFinished` is not called. With the new code the same exception is logged once, `ProcessStatus` is `Error`, `ErrorMessage` is "Printer is offline", and `AfterTaskFinished` is called once. `success` is still false, because the assignment never completes.

For that part I move the `exception` variable up so both modes share it, give the direct call its own small `try`/`catch`, and set the error status after the two modes rejoin. The alternative is to call `AfterTaskFinished` from the outer `catch`, but that `catch` also covers a failure inside `AfterTaskFinished` itself, and reporting from there could report one job twice. Keeping the printer failure separate from the reporting failure avoids that, and the outer `catch` keeps its present role.

For archives, take "docs.zip" with three file entries where reading the third fails. If the entries are delivered one at a time, today two entries print and are reported, then the exception escapes. With the new code the two entry results are the same, and they are followed by one result for "docs.zip" itself with status `Error` and the exception's message. The method then returns normally, so the caller can go on to the next attachment. If the reading fails before any entry is delivered, there is just the one error result.

If "docs.zip" opens cleanly but contains only folders, the `IsFile` condition filters everything out. Today that gives no result; afterwards it gives one with status `NoMatch`. I choose that over `Error` because nothing has gone wrong: the profile's zip options simply leave nothing to print. `NoMatch` is already a member of `TaskData.TaskProcessStatus` and probably carries the same meaning for a profile whose filter rejects a mail, so the consumer should already know what to do with it.

To tell an empty archive from one that printed something, I count the entries that are handed to `PrintTaskItem`. The count goes up whether or not the printer succeeds, on purpose. An entry that fails to print has its own `Error` result, and adding a `NoMatch` for the archive on top would be wrong. Using the boolean that `PrintTaskItem` returns would mix those two cases up.

The shared `TaskObjects` needs care. `ZipItemInfo` and `ZipArchiveName` are set while entries are printed, so an archive that fails to open right after another archive would be reported with the last entry of the earlier one. The same holds for a failure halfway through, where `ZipItemInfo` still points at an entry that has printed. The report for the archive therefore clears both fields first, just as the plain attachment branch already does. The archive is then identified by its own file name in `AttachmentFileName`.

I put that into a small method, `ReportArchive`, because three places need it with different statuses. It guards the `AfterTaskFinished` call with a `catch` that logs, matching what `PrintTaskItem` does for its own report; otherwise a problem in the reporting would stop the remaining attachments, which is the very effect I want to remove. The report does not go through `PrintTaskItem`, since that would send the archive file itself to the printer.

An attachment job is now built in three situations: an archive entry, a plain file and the archive report. The first two already repeat the same initializer with only the file name differing, so I move it into `CreateAttachmentTask` instead of writing it out a third time. The type, printer name, print settings and plain text font settings are the same values as today, so ordinary attachments and entries go to the printer with identical data.

When `OpenArchive` returns false there is no exception to take a message from, so I use a plain fixed text, "The archive could not be opened.". `OpenArchive` may log a more precise cause itself, which still has to be checked. If it throws instead of returning false, the exception propagates as it does today; I leave that alone, because it is not clear whether `CloseArchive` is safe on a manager that never opened. The file header also needs a sentence, since it describes reporting purely in terms of jobs.

One consequence to check is how `AfterTaskFinished` treats an error for a profile. More results now arrive, and if an error counts as having processed the email, that could influence whether later profiles run. An extra-thread failure already arrives as `Error` today, so the status itself is nothing new to the consumer.

Tests should pin down the number of results as well as their status. A throwing printer should give one `Error` result with the extra thread on and one with it off. An archive that does not open should give one `Error` result with both zip fields null, even directly after a good archive. An archive with only folders should give one `NoMatch`, and one whose entries all print should give exactly one result per entry and none for the archive. Finally, a read failure followed by a plain attachment should still print that attachment.

@@ -4,7 +4,8 @@
  * profiles and applies each profile's filter. For each matching set, it sends messages through
  * PrintEmailRDO and attachments through PrintAttachments, which expands qualifying archives into
  * one job per entry. Every job ends in PrintTaskItem, which can run the printer on a separate STA
- * thread and then reports the result through AfterTaskFinished. All steps share one TaskObjects
+ * thread and then reports the result through AfterTaskFinished. An archive that cannot be opened or
+ * read, or that has no entry to print, gets a report of its own. All steps share one TaskObjects
  * instance, so its email, attachment and zip fields are set before each print call and cleared or
  * overwritten afterwards.
  */
@@ -177,8 +178,9 @@
     var success = false;
 
     try {
+      Exception exception = null;
+
       if (Options.Instance.Processing.UseExtraThread) {
-        Exception exception = null;
         // On the extra thread, an exception is caught inside the thread so that it can be turned
         // into an error status after Join.
         var thread = new Thread(() => {
@@ -201,14 +203,23 @@
         // Waits until the print has finished, so the result is reported only after the thread
         // has stopped using taskObjects and taskPrint.
         thread.Join();
-
-        // A failure on the extra thread is still reported, with status Error and the exception
-        // message.
-        if (exception != null) {
-          taskPrint.ProcessStatus = TaskData.TaskProcessStatus.Error;
-          taskPrint.ErrorMessage = exception.Message;
-        }
-      } else success = Printer.Print(taskObjects, taskPrint);
+      } else {
+        // Without the extra thread, the exception is caught here as well, so that it does not
+        // skip the report below.
+        try {
+          success = Printer.Print(taskObjects, taskPrint);
+        } catch (Exception e) {
+          exception = e;
+          ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty));
+        }
+      }
+
+      // A printer failure is still reported in both modes, with status Error and the exception
+      // message.
+      if (exception != null) {
+        taskPrint.ProcessStatus = TaskData.TaskProcessStatus.Error;
+        taskPrint.ErrorMessage = exception.Message;
+      }
 
       _processData.AfterTaskFinished(taskObjects, taskPrint);
     }
@@ -253,9 +264,12 @@
     if ((attachment != null && ZipManager.GetIsValidArchive(zipOptions, attachment)) ||
         attachmentRDO != null && ZipManager.GetIsValidArchive(zipOptions, attachmentRDO)) {
       var zipManager = new ZipManager();
-      // If the archive cannot be opened, neither branch prints anything and the attachment is
-      // skipped.
+      // If the archive cannot be opened, there are no entries to print and the archive itself is
+      // reported instead.
       if (zipManager.OpenArchive(attachment, attachmentRDO, nameOrFileName)) {
+        var entryCount = 0;
+        Exception exception = null;
+
         try {
           // For example, "docs.zip" gives the archive name "docs", which is kept on taskObjects
           // for every entry job.
@@ -265,22 +279,25 @@
           foreach (var zipItemInfo in zipManager.GetValidEntries(zipOptions).Where(z => z.IsFile)) {
             taskObjects.ZipItemInfo = zipItemInfo;
 
-            var taskPrint = new TaskDataPrint {
-              Type = TaskDataPrint.Types.Attachment,
-              AttachmentFileName = zipItemInfo.Name,
-              PrinterName = profile.TaskPrint.AttachmentPrintSettings.PrinterName,
-              PrintSettings = profile.TaskPrint.AttachmentPrintSettings,
-              PlainTextFontSettings = profile.TaskPrint.PlainTextFontSettings
-            };
-
-            PrintTaskItem(taskObjects, taskPrint);
-          }
-          // The finally block still closes the archive after this return.
-          return;
+            PrintTaskItem(taskObjects, CreateAttachmentTask(zipItemInfo.Name, profile));
+            // Counts every entry job, including failed ones, because those have their own report.
+            entryCount++;
+          }
+        } catch (Exception e) {
+          // A damaged archive can fail while its entries are read. The exception stops here so
+          // that the attachments after it are still printed.
+          exception = e;
+          ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty));
         } finally {
           zipManager.CloseArchive();
         }
-      }
+
+        if (exception != null)
+          ReportArchive(nameOrFileName, taskObjects, profile, TaskData.TaskProcessStatus.Error, exception.Message);
+        else if (entryCount == 0)
+          ReportArchive(nameOrFileName, taskObjects, profile, TaskData.TaskProcessStatus.NoMatch);
+      } else
+        ReportArchive(nameOrFileName, taskObjects, profile, TaskData.TaskProcessStatus.Error, "The archive could not be opened.");
     } else {
       taskObjects.ZipItemInfo = null;
       taskObjects.ZipArchiveName = null;
@@ -293,15 +310,42 @@
         parsedAttachmentPathsAndNames.Add(nameOrFileName);
       }
 
-      var taskPrint = new TaskDataPrint {
-        Type = TaskDataPrint.Types.Attachment,
-        AttachmentFileName = nameOrFileName,
-        PrinterName = profile.TaskPrint.AttachmentPrintSettings.PrinterName,
-        PrintSettings = profile.TaskPrint.AttachmentPrintSettings,
-        PlainTextFontSettings = profile.TaskPrint.PlainTextFontSettings
-      };
-
-      PrintTaskItem(taskObjects, taskPrint);
+      PrintTaskItem(taskObjects, CreateAttachmentTask(nameOrFileName, profile));
+    }
+  }
+
+  /// <summary>
+  /// Creates the data of an attachment job for the given file name, with the profile's attachment
+  /// printer, print settings and plain text font settings.
+  /// </summary>
+  private static TaskDataPrint CreateAttachmentTask(string fileName, Profile profile) {
+    return new TaskDataPrint {
+      Type = TaskDataPrint.Types.Attachment,
+      AttachmentFileName = fileName,
+      PrinterName = profile.TaskPrint.AttachmentPrintSettings.PrinterName,
+      PrintSettings = profile.TaskPrint.AttachmentPrintSettings,
+      PlainTextFontSettings = profile.TaskPrint.PlainTextFontSettings
+    };
+  }
+
+  /// <summary>
+  /// Reports an archive as a whole through AfterTaskFinished, without printing anything. Used when
+  /// the reports of its entries are missing or incomplete.
+  /// </summary>
+  private void ReportArchive(string archiveFileName, TaskObjects taskObjects, Profile profile, TaskData.TaskProcessStatus status, string errorMessage = null) {
+    // The report is about the archive, so it must not carry an entry of this or an earlier one.
+    taskObjects.ZipItemInfo = null;
+    taskObjects.ZipArchiveName = null;
+
+    var taskPrint = CreateAttachmentTask(archiveFileName, profile);
+    taskPrint.ProcessStatus = status;
+    if (errorMessage != null)
+      taskPrint.ErrorMessage = errorMessage;
+
+    try {
+      _processData.AfterTaskFinished(taskObjects, taskPrint);
+    } catch (Exception e) {
+      ErrorLog.Instance.Add(new ErrorLogItem(e, string.Empty));
     }
   }
 }
